In the node viewer, a stack placed inside another stack beside other items still takes the full height and gets its own scroll area. It crowds out its siblings, and the reader ends up scrolling one region inside another. The wrapper options offer a stack around any item, so this layout is easy to reach. A stack that shares an enclosing stack with other items should only stretch its width and leave scrolling to the stack around it. Stacks that have the place to themselves, all other locations, and the order of customise callbacks should stay as they are.

Render builds a Tesserae stack, renders every entry of Content into it, then sizes it. The sizing looks at one thing only: when renderingOn is NodeViewer the container gets S().Scroll(), otherwise WS(). Each child receives the same renderingOn as its parent, so a BaseContent child makes exactly the same decision as the stack that holds it. Nothing in that decision knows that the second stack is already inside a stretched, scrolling one.

The rule is right for a root item, and the comment on Content says that is the only reason the class exists. The wrapper options contradict that assumption, though: the first one yields a new BaseContent around whatever item is passed in, with no check on where that item sits. Wrapping one entry of a root stack therefore produces a stack among siblings. That stack asks for the full height of its parent and scrolls on its own, although it is only one of several things in the column.

Take a root stack holding a nested stack and a second item, rendered in NodeViewer. Today both stacks run S().Scroll(), so the nested one claims all the height its parent has and the second item competes with it for room, while there are two scroll areas, one within the other. With the new lines the root starts with fillsHeight true and has two items, so the nested stack gets fillsHeight false and runs WS(). It takes the height of its own content, and the root is the one that scrolls.

The opposite case deserves the same care. If the root stack holds a single nested stack, that inner stack has the whole area, and the full height is what it should take. Switching it to width only could collapse any descendant that sizes itself as a percentage of its parent's height. So I do not want a plain "nested means width only" rule. The value handed down is fillsHeight && items.Length == 1: for one item under the root it is true, and the inner stack still runs S().Scroll() as it does now.

This also composes over several levels. In a root with one stack that in turn holds two stacks, the first two levels fill and the two innermost ones only stretch their width. Once a level stops filling, everything stacked directly below it stops too, even an only child, which is right because there is no longer a fixed height to fill.

The information has to travel from parent to child, and INodeRendererItem.Render has no room for it. Adding a parameter there would touch every renderer item for the sake of one. Passing a different RenderingLocationOption to the children would be worse, because other items probably read it to choose what to show, and the location really has not changed. A flag stored on the instance would be mutable state on a serialized object, and the same item can be held by more than one wrapper. A private method with one extra argument keeps it all inside the class, and the public Render keeps its signature and supplies the starting value.

A small helper then decides how to render each entry: a BaseContent goes through the private method with the flag, anything else goes through its ordinary Render with the same three arguments as before. A stack that sits in a split view or a tab is most likely rendered by that container through the public Render, so it starts afresh and still fills its pane. That seems the desired result, since a pane is a place of its own. The link item and the graph view item both take their wrapper options from DefaultWrapperOptionsForItems, and those options yield the same wrappers as today.

The customise callback needs attention because its order is documented. The nested stack still has to report itself after its own children and before its parent. Since the private method contains the whole body, including the onCustomise call with this and the container, each stack makes that call once, at the same point as now. Outside NodeViewer the starting value is false, so every stack at every level runs WS(), which matches the present branch.

A test should pin down four layouts in NodeViewer: a lone root stack, a root with one nested stack, a root with a nested stack beside another item, and the three-level case. It should check which containers stretch in height and scroll, and record the callback sequence for the third. One more case in another location should show width only throughout. The remaining thing to check by eye is an item that relies on percentage height inside a stack with siblings, since its parent now takes its height from content.

@@ -1,7 +1,9 @@
 /*
  * A MessagePack-serializable renderer item that stacks its child items vertically, so a definition
  * can have a single root-level item. Render passes the same node, location and customise callback
- * to each child, sizes the stack by location, and then reports itself to the callback. Because the
+ * to each child, sizes the stack, and then reports itself to the callback. The size depends on the
+ * location and on whether the stack shares an enclosing stack with other items: in the node viewer,
+ * only a stack that has the place to itself fills the height and scrolls. Because the
  * children render first, the callback sees the children before their container.
  * DefaultWrapperOptionsForItems offers three ways to wrap any item: in a stack, in a split view,
  * or as the only tab of a tab set.
@@ -29,6 +31,8 @@
         }
 
         // this should not be exposed in the UI and exists only so that you can have a root level item
+        // (a stack can still end up inside another stack, because the wrapper options offer one for
+        // any item; see RenderStack for how such a stack is sized)
         [Key(0)]
         public INodeRendererItem[] Content
         {
@@ -50,12 +54,28 @@
             RenderingLocationOption renderingOn,
             Action<INodeRendererItem, IComponent> onCustomise)
         {
+            // An enclosing stack calls RenderStack directly, so a stack rendered through here has
+            // the place to itself. Only the node viewer gives it a height to fill.
+            return RenderStack(node, renderingOn, onCustomise, renderingOn == RenderingLocationOption.NodeViewer);
+        }
+
+        private IComponent RenderStack(
+            Node node,
+            RenderingLocationOption renderingOn,
+            Action<INodeRendererItem, IComponent> onCustomise,
+            bool fillsHeight)
+        {
+            var items = Content ?? Array.Empty<INodeRendererItem>();
+
+            // A child can only fill the height of this stack if it does not share it with siblings.
+            var childFillsHeight = fillsHeight && items.Length == 1;
+
             var container = Tesserae.UI.Stack()
-                .Children((Content ?? Array.Empty<INodeRendererItem>()).Select(c => c.Render(node, renderingOn, onCustomise)));
+                .Children(items.Select(c => RenderItem(c, node, renderingOn, onCustomise, childFillsHeight)));
 
-            // In the node viewer the stack stretches both ways and scrolls; everywhere else it
-            // only stretches its width.
-            if (renderingOn == RenderingLocationOption.NodeViewer)
+            // A stack that fills the height stretches both ways and scrolls; any other stack only
+            // stretches its width and leaves the scrolling to whatever contains it.
+            if (fillsHeight)
                 container.S().Scroll();
             else
                 container.WS();
@@ -63,6 +83,23 @@
             onCustomise?.Invoke(this, container);
 
             return container;
+        }
+
+        /// <summary>
+        /// Renders one entry of a stack. Only a nested stack needs to know whether it may fill the
+        /// height; every other item is rendered as usual.
+        /// </summary>
+        private static IComponent RenderItem(
+            INodeRendererItem item,
+            Node node,
+            RenderingLocationOption renderingOn,
+            Action<INodeRendererItem, IComponent> onCustomise,
+            bool fillsHeight)
+        {
+            if (item is BaseContent stack)
+                return stack.RenderStack(node, renderingOn, onCustomise, fillsHeight);
+
+            return item.Render(node, renderingOn, onCustomise);
         }
 
         public IEnumerable<(Type childType, Func<INodeRendererItem> createNew)> GetWrapperOptions() => DefaultWrapperOptionsForItems.Get(this);
@@ -75,7 +112,8 @@
         public static IEnumerable<(Type childType, Func<INodeRendererItem> createNew)> Get(INodeRendererItem content)
         {
             // Each factory captures the same item instance, so the new wrapper holds that item
-            // itself, not a copy.
+            // itself, not a copy. The item may already sit in a stack, so the first option can put
+            // a stack next to other items of an outer one.
             yield return (typeof(BaseContent), () => new BaseContent() { Content = new[] { content } });
             yield return (typeof(SplitViewContent), () => new SplitViewContent(content, null));
             yield return (typeof(TabsContent), () => new TabsContent() { Tabs = new[] { new TabContent() { Content = content } } });
